Going to a block number only works when a line begins with exactly the text we would write ourselves. Indented blocks, blocks behind a "/" skip mark, and numbers written with leading zeros, trailing zero decimals or a space after the prefix are reported as not found. Conversely, asking for block 12 can land on N12.5. The search should go by the number a line carries, rounded to one decimal exactly as for the range check, so hand-edited NC programs can be navigated reliably. The first matching line still wins, and the caret still goes to its start.

GoToBlockNumber ends in a text search. It builds searchBlock from the prefix and a formatted number, then takes the first snapshot line whose text starts with that string, ignoring case, provided the next character is not a digit. That works for programs whose numbering follows one fixed format. NC code is also typed and edited by hand, and there the same block number can be written in several ways that all mean the same thing.

The root of the problem is that a number is compared as a string. With whole-number steps, block 120 and prefix "N", the search text is "N120". A line reading "N0120 G0 X0" does not start with it, nor does an indented "  N120", nor "/N120", where the slash marks a block the machine may skip. All three carry block 120, and none of them is found.

The same cause also gives a wrong hit. The only guard after the match is char.IsDigit on the following character, and a dot is not a digit. Take whole steps, block 12, and a document whose first line is "N12.5 X0" and second is "N12 Y0". Today the first line satisfies StartsWith("N12") and is followed by a dot, so the caret goes to line index 0. Landing silently on the wrong block is worse than a prompt, because the user has no reason to doubt it.

Fractional steps fail in the other direction. When blockStep is not a multiple of 10, the number is formatted with "F1", so block 12 becomes "N12.0". A program that writes its whole blocks as "N12" and only the inserted ones as "N12.5" cannot be searched for block 12, although the line is there. Comparing values removes this, since 12 and 12.0 are equal.

There is a quieter inconsistency as well. The method already rounds the request to tenths in searchBlockNumber, but the search text is formatted again from the raw block. For 12.25, Convert.ToInt32 on 122.5 rounds to the even neighbour and gives 122, while "F1" gives "12.3". The number being validated and the number being looked up then differ. A blockStep of 0 also satisfies the (blockStep % 10) == 0 test, so a request for 12.5 is converted to the integer 12 and looks for "N12". An increment such as 0.04 probably leads there once it is expressed in tenths.

So I want a single number: searchBlockNumber, divided back by 10 as a decimal, compared with what each line carries. 122 becomes 12.2 and 125 becomes 12.5, exactly, with no binary fraction to worry about. The choice between integer and one-decimal text disappears, because the step no longer has any say in how the number has to be written.

I considered keeping the string approach and trying several spellings, or trimming the line before StartsWith. Trimming only solves indentation, and the number of leading zeros has no fixed limit, so a list of candidates is always incomplete. A regular expression built from the prefix would do, but it needs escaping and still needs a numeric comparison afterwards. A small reader that walks the line once is easier to follow and keeps every rule in one place.

The reader skips blanks, an optional skip mark and more blanks, then expects the prefix, case-insensitively as today. After it come optional blanks, at least one digit, and optionally a dot with more digits. Whatever follows is ignored, so "N120G0" still reads as 120. A line with the prefix but no digits after it, such as "NOTE", carries no block number and is passed over.

Parsing uses decimal.TryParse with the invariant culture and only AllowDecimalPoint. The dot is the separator in NC code whatever the user's culture, which the present "F1" formatting also assumes. An absurdly long run of digits makes TryParse return false instead of throwing, and comparing against the divided value avoids multiplying a huge line number by 10. "N12.50" reads as 12.5, while "N12.55" stays a different number and does not match 12.5, just as it does not today.

The prefix needs some care. Concatenation currently tolerates a null prefix, and I keep that by appending an empty string before trimming. Trimming matters because the reader skips the blanks in the line itself, so a configured prefix of " N" has to be reduced to "N" or it would stop matching " N120". If someone has a prefix that starts with the slash, the skip mark must not be consumed first, so the reader leaves the slash alone in that case. With an empty prefix, lines starting with a bare number still work, and "/120" now works too.

Going through the examples again: for block 120, "N0120 G0 X0" reads as 120 and is found where it is missed today. For block 12 with "N12.5 X0" above "N12 Y0", the first line reads as 12.5 and is passed over, so the caret goes to line index 1. Block 12 with half steps finds "N12 G0", and still finds "N12.0 G0".

One consequence is worth being open about. Because more lines count as carrying a number, an earlier line that was ignored before can now be the first match, for example "/N120" above a plain "N120". I think that is right, since both carry the number and document order is the rule already in force. The caret still goes to column 0 of the found line, even when it is indented, so the position after a jump stays predictable. Numbered skip marks such as "/2 N120" stay unrecognised, because with an empty prefix the level digit could not be told from a block number.

The public signature is unchanged, and so is the condition that leads into the not-found branch, which is still lineFound being null. GoToNavigator builds the executor with a target and a message box and hands it to the view model, so nothing there has to change. The existing tests drive line, column and bookmark navigation with a null message box, and none of those paths is involved here.

Tests should pin block 120 against "N120", "n120", "  N120", "/N120", "N0120", "N 120" and "N120.0", each expected at column 0. They should check that block 12 skips both "N120" and "N12.5", and that half steps find both "N12" and "N12.0". A request of 12.25 with a step of one tenth should look for 12.2. A null prefix, a prefix with a trailing space and one starting with a slash each deserve a case. These successful searches need no message box, so the null used today is enough; a not-found case needs a stub for the prompt.

@@ -15,6 +15,16 @@
     /// </summary>
     class GoToExecutor : IGoToExecutor
     {
+        /// <summary>
+        /// Marks a block that the machine may skip. It stands ahead of the block number.
+        /// </summary>
+        private const char BlockSkipCharacter = '/';
+
+        /// <summary>
+        /// Separates the decimals of a block number in NC code, whatever the culture.
+        /// </summary>
+        private const char BlockDecimalSeparator = '.';
+
         private readonly IGoToTarget gotoTarget;
         private readonly IMessageBoxService messageBox;
 
@@ -61,6 +71,8 @@
         /// Block numbers are handled in tenths so that one decimal place can be compared as an
         /// integer. For example, 12.5 becomes 125, and with start 10 and increment 0.5 the range
         /// starts at 100 with a step of 5.
+        /// Lines are matched by the number they carry and not by its spelling, so "N120", "/N120"
+        /// and "  N0120" are all block 120. The caret goes to the start of the first such line.
         /// </summary>
         public bool GoToBlockNumber(double? block, BlockNumbering.BlockNumberingSettings blockNumberingSettings)
         {
@@ -74,7 +86,9 @@
                 return true;
             }
 
-            // NOTE, block numbers are doubles only to allow entering really small intervals
+            // NOTE, block numbers are doubles only to allow entering really small intervals.
+            // The number is rounded to tenths once, here. The range check and the search both use
+            // the rounded number.
             var searchBlockNumber = Convert.ToInt32(block * 10, CultureInfo.CurrentCulture);
             var minBlockNumber = 10 * blockNumberingSettings.StartNumber;
             var maxBlockNumber = 10 * blockNumberingSettings.MaximumNumber;
@@ -93,22 +107,20 @@
                 return result != MessageBoxResult.Yes;
             }
 
-            string searchBlock;
-            // Whole-number steps search for the integer text, such as "N120". Fractional steps
-            // search for one decimal place with a dot whatever the culture, such as "N12.5".
-            if ((blockStep % 10) == 0)
-            {
-                searchBlock = blockNumberingSettings.Prefix + Convert.ToInt32(block, CultureInfo.CurrentCulture).ToString();
-            }
-            else
-            {
-                searchBlock = blockNumberingSettings.Prefix
-                    + Convert.ToDouble(block, CultureInfo.CurrentCulture).ToString("F1", CultureInfo.InvariantCulture);
-            }
-            // Prefix match, ignoring case, on the line start, so the first line whose text begins
-            // with the search string wins, unless a digit follows it: "N12" does not match "N120".
+            // Back from tenths to the number as it is written in the lines, such as 125 to 12.5
+            var searchNumber = searchBlockNumber / 10m;
+
+            // A missing prefix means that lines start with the bare number. Blanks around the prefix
+            // are dropped because they are skipped in the lines as well.
+            var prefix = (blockNumberingSettings.Prefix + string.Empty).Trim();
+
+            // The first line that carries the number wins. Numbers are compared by value, so block
+            // 12 matches "N12" and "N12.0", but neither "N120" nor "N12.5".
             var lineFound = gotoTarget.Document.CurrentSnapshot.Lines.Cast<ITextSnapshotLine>().FirstOrDefault(l =>
-                l.Text.StartsWith(searchBlock, StringComparison.OrdinalIgnoreCase) && (l.Text.Length == searchBlock.Length || !char.IsDigit(l.Text[searchBlock.Length])));
+            {
+                decimal lineNumber;
+                return TryReadBlockNumber(l.Text, prefix, out lineNumber) && lineNumber == searchNumber;
+            });
 
             if (lineFound == null)
             {
@@ -124,6 +136,45 @@
         }
 
         /// <summary>
+        /// Reads the block number at the start of a line: an optional skip character, the prefix in
+        /// any case, and digits with optional decimals. Blanks may stand before each of these parts.
+        /// Returns false when the line carries no block number.
+        /// </summary>
+        private static bool TryReadBlockNumber(string text, string prefix, out decimal number)
+        {
+            number = 0;
+
+            var position = SkipBlanks(text, 0);
+
+            // A prefix that starts with the skip character itself must be matched as a whole
+            var prefixHasSkip = prefix.Length > 0 && prefix[0] == BlockSkipCharacter;
+            if (!prefixHasSkip && position < text.Length && text[position] == BlockSkipCharacter)
+            {
+                position = SkipBlanks(text, position + 1);
+            }
+
+            if (string.Compare(text, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            var start = SkipBlanks(text, position + prefix.Length);
+            var end = SkipDigits(text, start);
+            if (end == start)
+            {
+                return false;
+            }
+
+            if (end < text.Length && text[end] == BlockDecimalSeparator)
+            {
+                end = SkipDigits(text, end + 1);
+            }
+
+            return decimal.TryParse(text.Substring(start, end - start), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Moves the caret to the start of the given 1-based line, clamped to the document's lines.
         /// A missing line does nothing.
         /// </summary>
@@ -164,5 +215,31 @@
                 viewmodelBookmarkList.Add(bookmark.Index + 1);
             return viewmodelBookmarkList;
         }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that holds no white space.
+        /// </summary>
+        private static int SkipBlanks(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that holds no digit.
+        /// </summary>
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
